A handler in ViewModelService only hears the one message name it registered for, so code that wants to follow all traffic, such as a tracing or status view model, must register for every name and misses new ones. Let a handler receive every message, while ordinary handlers keep working as today.

SendMessage looks up the list stored under the exact message string, returns at once when there is none, and otherwise calls each action with the message and its data. Since every action already receives the message name as its first argument, a single handler could serve many names. What stands in the way is the lookup, which only ever consults one key.

I reserve one key, "*", as a public constant and have SendMessage consult it as well. The map is keyed by plain strings, so the existing register and unregister calls should accept the reserved name with no new methods; callers already unregister by passing a message and an action, and that shape carries over. A separate list of catch-all handlers would need its own pair of methods and its own removal rules. The cost is that "*" gains a meaning: anything registered under that literal today would start hearing everything. That is unlikely as a real message name, but worth a search through the program.

Take one handler on "Open" and another on "*". Today SendMessage("Open", 5) calls only the first, and SendMessage("Close", null) returns without calling anything. Afterwards the first call runs the "Open" handler and then the catch-all, both with "Open" and 5, and the second runs the catch-all with "Close" and null. Specific handlers go first, so their order among themselves stays as it is. Sending "*" itself must not reach the same handlers twice, so the second lookup is skipped in that case.

The current code enumerates a copy so that handlers can register or unregister while a message is being delivered. I keep that promise by collecting both lists before the first action runs; copying the catch-all list only after the specific handlers finish would let them alter who is called. Tests should pin down the order, delivery of a name with no specific handler, single delivery when "*" is sent, and a specific handler that unregisters the catch-all mid-send, which must still be called for that send. An action registered under both a name and "*" is called twice, once per registration.

@@ -1,7 +1,8 @@
 /*
  * Routes named messages between view models through one process-wide instance. Handlers register
- * per message string, and SendMessage calls each of them with the message and its data. The
- * instance also exposes the InteractionService that composition supplies when it is built.
+ * per message string, or under AnyMessage for all of them, and SendMessage calls those that match
+ * with the message and its data. The instance also exposes the InteractionService that
+ * composition supplies when it is built.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         [System.ComponentModel.Composition.Import]
         InteractionService _interactionService;
         Dictionary<string, List<Action<string, object>>> _handlers;
+
+        /// <summary>
+        /// Handlers registered under this name are called for every message sent. They are passed
+        /// the name of the actual message, not this one.
+        /// </summary>
+        public const string AnyMessage = "*";
 
         private ViewModelService()
         {
@@ -71,12 +78,16 @@
         public void SendMessage(string message, object data)
         {
             List<Action<string, object>> list;
-            if (!_handlers.TryGetValue(message, out list))
-                return; // No handlers
+            var snapshot = new List<Action<string, object>>();
+            if (_handlers.TryGetValue(message, out list))
+                snapshot.AddRange(list);
+            if (message != AnyMessage && _handlers.TryGetValue(AnyMessage, out list))
+                snapshot.AddRange(list);
 
-            // Handlers run in registration order; a handler that registers or unregisters for the
-            // same message during the call does not change the snapshot being enumerated.
-            foreach (var action in list.ToArray())
+            // Handlers of the message itself run first, then those of AnyMessage, each group in
+            // registration order; a handler that registers or unregisters during the call does not
+            // change the snapshot being enumerated.
+            foreach (var action in snapshot)
                 action(message, data);
         }
     }
